The robot lists rebuild themselves whenever a filter or the sort changes, even when the change comes from the rebuild that is already running. A second rebuild then starts inside the first, so the items are made twice, the inner one can interrupt the outer halfway, and a step that always touches a filter never ends.

A change or an update request that arrives during a rebuild should be taken up by that rebuild, which must always finish. Items should be made only once the filters and sort have settled, or when a small limit of attempts is reached. Ordinary rebuilds should behave as they do today.

The class summary promises a rebuild in a fixed order, filters, then sort, then items, and it also promises a rebuild whenever a filter or the sort changes. Those two promises collide as soon as one of the steps changes a filter or the sort itself. UpdateList has no idea that it is already running, so a notification raised inside UpdateFilters, UpdateSort or PopulateList reaches RefreshIfActive, passes the isActiveAndEnabled check on a shown list, and calls UpdateList again from inside the first call.

A step that changes a model is not far-fetched. UpdateFilters and UpdateSort are named for bringing those models up to date, and they are abstract, so each subclass is free to write to them. GamerRobotListController and RobotBodyListController both override all three steps. Whether their overrides raise a notification today still has to be checked, but the base class invites it and gives no protection.

Take a shown list whose UpdateFilters corrects a selection the first time it runs and is quiet afterwards. Under the present lines the outer call enters UpdateFilters, the correction triggers a nested UpdateList, and that one runs all three steps to the end. Control then returns to the outer call, which goes on to UpdateSort and PopulateList. Each step has run twice, and the items have been made twice for one user action.

The worse example is a step that notifies on every run, say because it assigns a value and the model announces it without comparing. Then every nested UpdateList reaches UpdateFilters again, which notifies again, and PopulateList is never reached at all. The calls pile up until the stack overflows. Nothing in the present lines bounds this.

A change during PopulateList has its own trouble. If it happens after the second of five items, the nested rebuild makes a complete list and then the outer call resumes at the third item on top of it. If PopulateList clears the content at its start, which is probable, that clearing has already happened for the outer call, so leftovers from the older selection land behind the fresh items.

The simplest guard would be a flag that makes a nested UpdateList return at once. I reject that on its own, because it loses information: a change made by UpdateSort would never be seen by UpdateFilters, and a change made during PopulateList would leave items on screen that no longer match the filters. So the nested call has to leave a mark, and the running rebuild has to look at it. That is why I want two fields, one saying that a rebuild is running and one saying that another pass was asked for.

With the mark in place the rebuild becomes a short loop. Each pass clears the mark, reads the player, and runs UpdateFilters and UpdateSort. If something asked for another pass by then, there is no point in making items from a state that is already outdated, so the loop starts over. Otherwise PopulateList runs, and the loop ends unless PopulateList itself caused a change. In the first example this gives two runs of UpdateFilters, two of UpdateSort and a single PopulateList, made from the settled state.

The loop needs a limit, since the step that always notifies would otherwise turn endless nesting into an endless loop. I settle on three passes: one for the ordinary case, one to take up a correction, and one spare for a correction that causes another. On the last pass PopulateList runs even if the mark is set, so the list is never left without its items. The always-notifying UpdateFilters then gives three runs of the first two steps and one PopulateList, and the call returns. A PopulateList that always notifies runs three times and then stops.

Another way would be to postpone every refresh to a later frame, which would also merge several changes into one. That alters when the list is up to date: a caller of UpdateList can today rely on the items being there when the call returns, and GamerRobotListController does call UpdateList itself. I keep the work synchronous, so only a call made from within a rebuild sees its effect later, before the outer call returns.

The state must not outlive a failure. If a step throws while the running flag is set and nothing resets it, every later UpdateList would only leave a mark and the list would be frozen for good. A try with a finally resets both fields, and the exception still travels to the caller as it does now. The early return for a missing player or loader sits inside the same protected stretch, so it also leaves the controller ready for the next call.

I read the player in each pass rather than once, because a nested UpdateList does the same today and the comment on _gamer speaks of reading it again. RefreshIfActive keeps its condition: a list that is not active still ignores the notification, including one raised while UpdateList is running on it. The comments on the three steps should say that the first two can run more than once per rebuild, since subclass authors need to know it.

A test should use a small subclass that counts its steps and calls UpdateList from a chosen one, which needs no models to notify. It should pin down one run of each step when nothing interferes, two, two and one when UpdateFilters asks once, three, three and one when it always asks, and two of each when PopulateList asks once. One more case should let a step throw and then check that the next UpdateList runs all the steps again. A player and a loader have to be in place for all of these, or the steps are never reached.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the robot lists: it rebuilds the list (filters, sort, then the items) when it is
     /// enabled and whenever a filter or the sort changes. Subclasses choose which robots are
-    /// listed and how an item is made.
+    /// listed and how an item is made. A filter or sort change that comes from a running rebuild
+    /// is taken up by that rebuild and never starts a second one inside it.
     /// </summary>
     public abstract class BaseRobotListController : MonoBehaviour
     {
@@ -31,9 +32,25 @@
         protected RobotClassFilterModel _robotClassQuickFilterModel;
 
         /// <summary>
-        /// The player, read again on each rebuild.
+        /// The most passes one rebuild makes, so that a step that changes a filter or the sort
+        /// every time it runs cannot keep the rebuild going forever.
+        /// </summary>
+        private const int MaxRebuildPasses = 3;
+
+        /// <summary>
+        /// The player, read again on each pass of a rebuild.
         /// </summary>
         protected Gamer _gamer;
+
+        /// <summary>
+        /// True while a rebuild is running.
+        /// </summary>
+        private bool _isRebuilding;
+
+        /// <summary>
+        /// True when an update was asked for during the current pass of the running rebuild.
+        /// </summary>
+        private bool _isPassRequested;
 
         protected virtual void Awake()
         {
@@ -82,25 +99,43 @@
 
         /// <summary>
         /// Rebuilds the list from the player's current data. Does nothing before the player is
-        /// known or without a loader.
+        /// known or without a loader. When called during a rebuild, it only asks that rebuild
+        /// for another pass.
         /// </summary>
         public void UpdateList()
         {
-            _gamer = SuperNovaModelManager.Instance.Get<Gamer>();
-            if (_gamer == null || _loader == null)
+            if (_isRebuilding)
             {
+                _isPassRequested = true;
                 return;
             }
 
-            UpdateFilters();
-            UpdateSort();
-            PopulateList();
+            _isRebuilding = true;
+            try
+            {
+                Rebuild();
+            }
+            finally
+            {
+                _isRebuilding = false;
+                _isPassRequested = false;
+            }
         }
 
+        /// <summary>
+        /// First step of a pass. It can run more than once in a rebuild.
+        /// </summary>
         protected abstract void UpdateFilters();
 
+        /// <summary>
+        /// Second step of a pass. It can run more than once in a rebuild.
+        /// </summary>
         protected abstract void UpdateSort();
 
+        /// <summary>
+        /// Makes the items. It runs once the filters and the sort have settled, or on the last
+        /// pass, and runs again if it changes them itself.
+        /// </summary>
         protected abstract void PopulateList();
 
         private void OnSortChanged(SortModel<GamerRobotSortType> model)
@@ -128,5 +163,36 @@
                 UpdateList();
             }
         }
+
+        /// <summary>
+        /// Runs passes until one ends without a further request, or the limit is reached.
+        /// </summary>
+        private void Rebuild()
+        {
+            for (int pass = 1; pass <= MaxRebuildPasses; pass++)
+            {
+                _isPassRequested = false;
+                _gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+                if (_gamer == null || _loader == null)
+                {
+                    return;
+                }
+
+                UpdateFilters();
+                UpdateSort();
+
+                // Items made now would be outdated; the last pass makes them regardless.
+                if (_isPassRequested && pass < MaxRebuildPasses)
+                {
+                    continue;
+                }
+
+                PopulateList();
+                if (!_isPassRequested)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
